When an RA30_109 channel has a numeric MeasMode value other than 0, 1 or 2, its CSV setting row stops after the WaveINV tag. The coupling, filters, sensor, sensitivity, charge gain and calculation mode do not depend on the mode, yet they vanish without any hint.

For channels 1 and 2, such a row should carry the usual tags through CalcMode in the usual order. MeasMode and RANGE should read "---", as should any setting that cannot be resolved. An unresolvable setting must not make the conversion fail. Scale factors and units stay untouched, and rows for known modes stay as they are.

The mode chain for channel 1 starts by comparing int.Parse(strParameter9) with 0, and the comment above it states the consequence plainly: a value other than 0, 1 or 2 appends no tags from MeasMode to CalcMode. The Disp branch closes with its unit assignment and nothing follows it, so an unfamiliar number simply falls through. Channel 2 ends its chain the same way. The row is then added anyway, and the comment beside lstSetting2.Add confirms that it ends at the WaveINV tag.

What bothers me is that most of the lost text has nothing to do with the measuring mode. The mode picks the range, physical range and unit tables. COUPLING, L.P.F., A.A.F., Senser, Sensitivity, ChargeConvGain and CalcMode come from their own parameters. Someone reading the CSV sees a short row and cannot tell whether the channel has no such settings or the converter just did not know the mode.

So I want a final else on each chain that writes the missing tags. MeasMode and RANGE get "---", since there is no range table to consult and no label I can trust for the mode. The others are looked up as usual. I considered printing the raw mode number in the MeasMode tag, but a bare digit among labels invites misreading, and "---" already serves in these rows as the mark for a value that does not apply.

The tempting shortcut is to let unknown modes fall into one of the existing branches, for instance the Disp one. That would be wrong: it would print a range and unit from a table that was never selected, and it would store coefficients computed from it. Wrong scale factors are worse than missing text, so the new branch leaves setInfo alone. The coefficient and unit entries keep whatever they held before, exactly as the present comment describes.

The second design question is failure. The method comment says that malformed or out-of-range INI text throws and that the method then returns nothing. Today a channel with an unknown mode still gets a row, even if its coupling index is nonsense, because nothing parses that index. If I copied the strict int.Parse lookups into the new branch, a file that converts now could start to fail. Also, a recorder that writes a new mode is quite likely to write other new indices. The new tags therefore have to tolerate anything.

For that I add GetRA30_109TableIndex, which returns the position when the text is an integer inside the table and -1 otherwise. It takes an IReadOnlyList of any element type, so the label tables and the numeric gain table can share it. System.Collections.Generic is already imported. The declarations of those tables still have to be checked, but they are indexed by an integer and are probably plain arrays, which convert to that interface without a cast.

GetRA30_109UnknownModeTags builds the text once and both channels call it. Channel 1 passes parameters 3, 5, 23, 11, 13, 15 and 19, and channel 2 passes 4, 6, 24, 12, 14, 16 and 20. I could have moved the known-mode branches onto the same helper, but they throw on bad input and this one does not, so merging them would change their behaviour on malformed files. That is a separate decision, and I leave those branches as they stand.

Take channel 1 with mode "3", coupling "2", sensor "0" and sensitivity "5000", all the remaining indices being valid. At present the last tag in the row is WaveINV. With the new branch it continues with [MeasMode=---] [RANGE=---], then the coupling entry at position 2, both filters and the sensor label. Sensitivity follows as 5 with the unit at position 0, because 5000 is divided by 1000. ChargeConvGain reads "---", since only sensor index 1 uses a charge gain, and CalcMode closes the row.

Now take sensor "1" with the same "5000" and a gain index whose table value is 10. The divisor becomes 10000, so the sensitivity is 0.5 and the gain label appears next to it. If the gain index is "99" and lies beyond the tables, both tags show "---". I do not fall back to dividing by 1000 there, because the result would look plausible and be ten times too large in this example. A sensor index without a unit likewise turns the sensitivity into "---", as a number with no unit is not worth printing.

Some limits stay. A mode that is not a number at all still throws at int.Parse before any branch is chosen; I only address numeric values that have no branch. Numbers are formatted and parsed with the current culture in the new text, since TryParse and ToString without arguments both use it. The tag order and the leading space before each bracket have to be right, because anyone splitting the field on those brackets probably relies on them.

Several comments become false and need to follow. The file header should mention the unknown-mode row, the note on exceptions needs its one exemption, and the remark above the chain must stop saying that no tags are appended. The remark before the row is added must no longer say that it ends at WaveINV. The signature and return value do not change, so callers are unaffected except for the longer text in these particular rows.

A test should run one slot with an unknown mode on channel 1 and a known one on channel 2, then swap them, to pin down that each channel uses its own parameters. It should check the complete tag sequence, both sensitivity paths, and an empty coupling index that yields "---" rather than an exception. It should also assert that the channel's coefficient and unit entries keep the values they had beforehand, and that the row for the known mode is identical to what it is now.

@@ -4,8 +4,9 @@
  * active-channel value to on/off text. It then reads numbered Parameter keys from the module
  * parameter info file, and channel name, conversion and inversion keys from the GUI module
  * parameter info file. Channels 1 and 2 get a full bracketed setting string plus scale factors and
- * units; channels 3 and 4 get only an empty placeholder row. The shared strUseFile field is set to
- * name whichever info file the reads that follow come from.
+ * units; channels 3 and 4 get only an empty placeholder row. A channel whose MeasMode value is
+ * unknown still gets its mode-independent settings, but no scale factors or unit. The shared
+ * strUseFile field is set to name whichever info file the reads that follow come from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             // GetConvert2IntToOnOff, and setInfo with index 0 and 1 of its channel arrays filled.
             // Indices 2 and 3 are left as they were. Any int.Parse, double.Parse or table index on
             // malformed or out-of-range INI text throws, so the method either builds all rows or
-            // returns nothing.
+            // returns nothing. The one exemption is GetRA30_109UnknownModeTags, which shows "---"
+            // for text it cannot resolve.
             List<string> lstSetting2 = new List<string>();
             // Reused for each channel's row; it is reassigned, not appended to, at the start of
             // each full row, so no text carries over from channel 1 into channel 2.
@@ -154,9 +156,9 @@
                     if (intCNum == 1)
                     {
                         // The MeasMode value 0, 1 or 2 selects the Accl, Velo or Disp tables for
-                        // range, physical range and unit. Any other value appends no tags from
-                        // MeasMode to CalcMode, and leaves this channel's coefficient and unit
-                        // entries unchanged.
+                        // range, physical range and unit. Any other number has no range tables, so
+                        // the last branch shows MeasMode and RANGE as "---", appends the remaining
+                        // tags, and leaves this channel's coefficient and unit entries unchanged.
                         if (int.Parse(strParameter9) == 0)
                         {
                             // 入力カップリングが"Charge"の場合
@@ -303,6 +305,11 @@
                                 setInfo.strChUnitAry[intCNum - 1] = SetRangePrefixReplace(strRA30_109DispUnitAry[int.Parse(strParameter1)], enumModuleNameID.RA30_109);
                             }
                         }
+                        else
+                        {
+                            // Unknown mode: no range table applies, so setInfo is not touched.
+                            strSetting += GetRA30_109UnknownModeTags(strParameter3, strParameter5, strParameter23, strParameter11, strParameter13, strParameter15, strParameter19);
+                        }
                     }
                     else
                     {
@@ -435,9 +442,14 @@
                                 setInfo.strChUnitAry[intCNum - 1] = SetRangePrefixReplace(strRA30_109DispUnitAry[int.Parse(strParameter2)], enumModuleNameID.RA30_109);
                             }
                         }
+                        else
+                        {
+                            // Unknown mode: the same rule as for channel 1.
+                            strSetting += GetRA30_109UnknownModeTags(strParameter4, strParameter6, strParameter24, strParameter12, strParameter14, strParameter16, strParameter20);
+                        }
                     }
-                    // Only channels 1 and 2 reach this line. The row is added even when the mode
-                    // value matched no branch, in which case it ends at the WaveINV tag.
+                    // Only channels 1 and 2 reach this line. The row runs through to the CalcMode
+                    // tag whether or not the mode value is a known one.
                     lstSetting2.Add(strSetting);
                 }
             }
@@ -446,5 +458,46 @@
             // coefficients and units written above.
             return (lstSetting2.ToArray(), intActiveChVal, setInfo);
         }
+
+        // Builds the tags from MeasMode to CalcMode for a channel whose MeasMode value has no range
+        // tables. A setting that cannot be resolved is shown as "---" instead of throwing.
+        private static string GetRA30_109UnknownModeTags(string strCoupling, string strLowPass, string strAntiAliasing, string strSenser, string strSensitivity, string strChargeConvGain, string strCalcMode)
+        {
+            int intCoupling = GetRA30_109TableIndex(estrRA30_109InputCouplingInfo, strCoupling);
+            int intLowPass = GetRA30_109TableIndex(estrRA30_109LowPassFilterInfo, strLowPass);
+            int intAntiAliasing = GetRA30_109TableIndex(estrRA30_109AntiAliasingFilterInfo, strAntiAliasing);
+            int intSenser = GetRA30_109TableIndex(estrRA30_109SenserInfo, strSenser);
+            int intUnit = GetRA30_109TableIndex(estrRA30_109SenserSensitivityUnitInfo, strSenser);
+            int intCalcMode = GetRA30_109TableIndex(estrRA30_109CalcModeInfo, strCalcMode);
+            string strGainText = "---";
+            double dblDivisor = 1000;
+            bool bolSensitivity = double.TryParse(strSensitivity, out double dblSensitivity) && intUnit >= 0;
+            // Only Senser index 1 uses the charge gain. Without a valid gain value the sensitivity
+            // cannot be computed either.
+            if (intSenser == 1)
+            {
+                int intGain = GetRA30_109TableIndex(estrRA30_109ChargeConvGainInfo, strChargeConvGain);
+                int intGainVal = GetRA30_109TableIndex(edblRA30_109ChargeConvGainValInfo, strChargeConvGain);
+                strGainText = intGain < 0 ? "---" : estrRA30_109ChargeConvGainInfo[intGain];
+                dblDivisor = intGainVal < 0 ? 1000 : edblRA30_109ChargeConvGainValInfo[intGainVal] * 1000;
+                bolSensitivity = bolSensitivity && intGainVal >= 0;
+            }
+
+            string strTags = " [MeasMode=---] [RANGE=---]";
+            strTags += " [COUPLING=" + (intCoupling < 0 ? "---" : estrRA30_109InputCouplingInfo[intCoupling]) + "]";
+            strTags += " [L.P.F.=" + (intLowPass < 0 ? "---" : estrRA30_109LowPassFilterInfo[intLowPass]) + "]";
+            strTags += " [A.A.F.=" + (intAntiAliasing < 0 ? "---" : estrRA30_109AntiAliasingFilterInfo[intAntiAliasing]) + "]";
+            strTags += " [Senser=" + (intSenser < 0 ? "---" : estrRA30_109SenserInfo[intSenser]) + "]";
+            strTags += " [Sensitivity=" + (bolSensitivity ? (dblSensitivity / dblDivisor).ToString() + estrRA30_109SenserSensitivityUnitInfo[intUnit] : "---") + "]";
+            strTags += " [ChargeConvGain=" + strGainText + "]";
+            strTags += " [CalcMode=" + (intCalcMode < 0 ? "---" : estrRA30_109CalcModeInfo[intCalcMode]) + "]";
+            return strTags;
+        }
+
+        // Returns strIndex as a position inside lstTable, or -1 if it is not a valid one.
+        private static int GetRA30_109TableIndex<T>(IReadOnlyList<T> lstTable, string strIndex)
+        {
+            return int.TryParse(strIndex, out int intIndex) && intIndex >= 0 && intIndex < lstTable.Count ? intIndex : -1;
+        }
     }
 }
